Several glossary tests check many unrelated rules inside one method. When one breaks, the later checks in that method may never run, and the failure doesn't say which rule was lost. The term matching test also gives every entry the same translation, so it can't tell whether a match carries the right entry, and the per-text limit test looks only at the count and the last name. I'd like each matching, blank-entry and import rule to pass or fail by itself, with matches tied to their entry and the limit test checking every kept name. No existing check should be lost.

The glossary tests cover many small rules, and several of those rules share a method. The matching test makes three assertions against one index, the blank-entry test mixes skipping with replacement, and the import test feeds seven items through one file. They are reasonable checks, but the first assertion that throws ends the method, so a regression in one rule can hide the state of the others.

The clearest gap is in the matching test. Its helper has a default translation of "x" and all five entries use it. The local `Hits` function prints only the start position and the matched text. The line about Anna and the Palace of Justice therefore expects "0:Anna|9:Palace of Justice|33:justice", and it would get exactly that even if the match at 9 carried the entry for plain "Palace". The span would be right and the translation offered to a player would be wrong.

I want the entry to be part of what is compared. A match already exposes `Entry.Translation`, because the test for replaced keys reads it. If each entry has its own translation and the printed form ends with that translation, the same sentence has to give "0:Anna=Ana|9:Palace of Justice=court|33:justice=fairness". An implementation that picks the right words but returns the wrong entry would show "castle" at position 9 and fail. Comparing the entry's term instead would also work in principle, but one entry is written with two spaces inside, and I would have to know whether the index stores it cleaned up. The translation avoids that question.

Once every entry states its translation, the default in the helper has no use. Leaving it would let the next test fall back to indistinguishable entries, so I make the parameter required. The helper is private to this test class, so nothing outside the class can depend on the default.

The matching rules then become rows of a theory over the same five entries. "The SWORD of anna" stays whole, since it shows that a lower-case entry matches upper-case text while "Anna" does not match "anna". I also give "anna" a row alone. The line "swordsman _sword Annabel" holds three separate reasons for not matching, so each word gets its own row. Today a failure there would show an unexpected hit in a shared string; as rows, the failing case is simply the input "_sword" or "Annabel".

I add two short positive rows for the palace entries. "The Palace burns" must give "4:Palace=castle", and "The Palace of Justice" must give "4:Palace of Justice=court". Together they show that the shorter entry really is live in the index and that the longer one beats it. Without the first, a shorter entry that had been lost entirely would look the same as one that was correctly beaten.

The blank-entry test has a similar mix. Its index holds two spellings of Anna, an entry with a blank term and one with a blank translation, and it expects a count of 1. If the count came back as 2, that number alone would not say whether a blank slipped in or the two spellings failed to share a key. I keep the replacement part as its own test with only the two spellings, so a count of 2 there can only mean that the key is not shared.

The blanks become two cases, each paired with a good entry for Anna. For a term of "Ben" with a single space as translation, the count must be 1 and searching "Ben met Anna" must give one match whose translation is "kept". If the blank translation were stored, both the count and the single-match check would object. The assertion that the empty index finds nothing has no connection to either rule, so it gets its own small test with the same call it makes today.

The import test is the largest bundle. One file combines padding, a duplicate, a 61-character term, a line break in a translation, an empty term, a kind in capitals and two unknown kinds, and it is checked against one list of three results. If any item made the parser refuse the whole file, the very first assertion would fail and nothing would point to the item. I give each rule its own row and build a small file around it.

Every such file ends with the same good item, "Last". I want this because "skip" should mean that reading carries on, and a row whose only item is dropped would not show that. The row for a line break in a translation therefore expects exactly "Last:kept:Name". The palace row expects "Palace of Justice:کاخ:Name|Last:kept:Name", which also keeps the file's order under test, since sorting by term would put Last first. The check that a file without a content id yields 0 runs for every row.

The duplicate needs care. Today the first spelling is padded and has extra inner spaces while the second is clean and lower case, so the duplicate is recognised only after the first has been tidied. I keep that exact pairing in its row, with "first" and "duplicate" as the translations, so it is obvious which one survived. The overlong term cannot be a row as it stands, because `new string('a', 61)` is not a constant, so it becomes a short test that uses the same checking helper. I don't assert anything about 60 characters: these lines establish only that 61 is too many, and the exact limit would have to be checked first.

The rejection test is less troubled, since `Assert.All` does go through every bad input. It reports them by position, though, and the assertion about an empty but valid glossary runs only if all of the inputs were rejected. I turn the four short inputs into rows, give the oversized file its own test because its padding is also computed at run time, and leave the empty glossary as a separate test. The inputs stay character for character the same. I considered padding with trailing spaces instead, but that might test trimming rather than size, so I leave the padding alone.

The extraction limit test has the same weakness as the matching test on a smaller scale. It checks that the count equals `MaxPerText` and that the last term is "Farid". A result with the right length that listed one name twice and dropped another would still pass. Its sentence names Anna, Boris, Carla, Dmitri, Elena and Farid before Galina and Hector, so I compare the whole joined list of the first six. The count assertion stays, because it ties the test to the constant.

I looked at keeping the methods whole and adding a message to each assertion. That would help to name a rule, but it would not let the remaining checks run, and `Assert.Equal` in this library has no general message argument. Theories are already how the string-based cases here are written, so rows fit the style better. The opening comment should mention the arrangement, so that whoever adds a rule gives it a case of its own. The new rows rest on behaviour these tests already demand, so I expect them to hold without any change to the glossary code, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Covers the glossary pieces: the extractor that proposes interface labels and names from a game
  * line, the index that finds known terms in text, and the export format with its guarded import.
- * It also covers the similarity ratio. Each test feeds strings in and compares a compact joined
- * form of the results.
+ * It also covers the similarity ratio. Most tests feed strings in and compare a compact joined
+ * form of the results. The matching, blank-entry and import rules each have a case of their own,
+ * so a failing case shows which rule broke.
  */
 using GalteNo.Domain.Translation;
 
@@ -49,7 +50,7 @@
         // MaxPerText in text order.
         var found = GlossaryExtractor.Extract("He met Anna, Boris, Carla, Dmitri, Elena, Farid, Galina and Hector.");
         Assert.Equal(GlossaryExtractor.MaxPerText, found.Count);
-        Assert.Equal("Farid", found[^1].Term);
+        Assert.Equal("Anna|Boris|Carla|Dmitri|Elena|Farid", string.Join('|', found.Select(c => c.Term)));
     }
 }
 
@@ -59,35 +60,41 @@
     /// Every helper entry is a Name with no user edit and zero uses, so only the term and
     /// translation vary between cases.
     /// </summary>
-    private static GlossaryEntry Entry(string term, string translation = "x") =>
+    private static GlossaryEntry Entry(string term, string translation) =>
         new(term, translation, GlossaryKind.Name, false, 0, DateTime.UnixEpoch);
 
-    [Fact]
-    public void Find_matches_whole_terms_with_case_rules_and_keeps_the_longest()
-    {
+    /// <summary>
+    /// The lower-case entry matches upper-case SWORD, while "Anna" does not match "anna". Matches
+    /// need whole words: a longer word or a leading underscore stops the match. The spaced-out
+    /// entry matches the single-spaced phrase and beats the shorter "Palace".
+    /// </summary>
+    [Theory]
+    [InlineData("The SWORD of anna", "4:SWORD=blade")]
+    [InlineData("anna", "")]
+    [InlineData("swordsman", "")]
+    [InlineData("_sword", "")]
+    [InlineData("Annabel", "")]
+    [InlineData("The Palace burns", "4:Palace=castle")]
+    [InlineData("The Palace of Justice", "4:Palace of Justice=court")]
+    [InlineData("Anna saw Palace of Justice, then justice.", "0:Anna=Ana|9:Palace of Justice=court|33:justice=fairness")]
+    public void Find_matches_whole_terms_with_case_rules_and_keeps_the_longest(string text, string expected)
+    {
+        // Every entry has its own translation, so a hit also shows which entry it came from.
         var index = new GlossaryIndex([
-            Entry("Anna"), Entry("sword"), Entry("Palace"), Entry("Palace  of Justice"), Entry("justice"),
+            Entry("Anna", "Ana"), Entry("sword", "blade"), Entry("Palace", "castle"),
+            Entry("Palace  of Justice", "court"), Entry("justice", "fairness"),
         ]);
 
-        string Hits(string text) =>
-            string.Join('|', index.Find(text).Select(m => $"{m.Index}:{text.Substring(m.Index, m.Length)}"));
-
-        // The lower-case entry matches upper-case SWORD, while "Anna" does not match "anna". The
-        // spaced-out entry matches the single-spaced phrase and beats the shorter "Palace".
-        Assert.Equal("4:SWORD", Hits("The SWORD of anna"));
-        // Matches need whole words: a longer word or a leading underscore stops the match.
-        Assert.Equal("", Hits("swordsman _sword Annabel"));
-        Assert.Equal("0:Anna|9:Palace of Justice|33:justice", Hits("Anna saw Palace of Justice, then justice."));
-    }
-
-    [Fact]
-    public void Blank_entries_are_skipped_and_the_last_entry_per_key_wins()
-    {
-        // The blank term and the blank translation are both dropped. "Anna" and "anna" share one
-        // key, and the later entry replaces the earlier.
-        var index = new GlossaryIndex([
-            Entry("Anna", "first"), Entry(" ", "blank term"), Entry("Ben", " "), Entry("anna", "last"),
-        ]);
+        var hits = index.Find(text)
+            .Select(m => $"{m.Index}:{text.Substring(m.Index, m.Length)}={m.Entry.Translation}");
+        Assert.Equal(expected, string.Join('|', hits));
+    }
+
+    [Fact]
+    public void The_last_entry_per_key_wins()
+    {
+        // "Anna" and "anna" share one key, and the later entry replaces the earlier.
+        var index = new GlossaryIndex([Entry("Anna", "first"), Entry("anna", "last")]);
 
         Assert.Equal(1, index.Count);
         // Lookup trims the key and ignores case, so the padded upper-case form finds the stored
@@ -95,6 +102,22 @@
         Assert.True(index.TryGet("  ANNA ", out var entry));
         Assert.Equal("last", entry.Translation);
         Assert.Equal("last", Assert.Single(index.Find("hi ANNA")).Entry.Translation);
+    }
+
+    [Theory]
+    [InlineData(" ", "blank term")]
+    [InlineData("Ben", " ")]
+    public void Blank_terms_and_translations_are_skipped(string term, string translation)
+    {
+        var index = new GlossaryIndex([Entry(term, translation), Entry("Anna", "kept")]);
+
+        Assert.Equal(1, index.Count);
+        Assert.Equal("kept", Assert.Single(index.Find("Ben met Anna")).Entry.Translation);
+    }
+
+    [Fact]
+    public void The_empty_index_finds_nothing()
+    {
         Assert.Empty(GlossaryIndex.Empty.Find("Anna"));
     }
 }
@@ -124,48 +147,74 @@
         Assert.All(entries, e => Assert.True(e.UserEdited && e.Uses == 0));
     }
 
-    [Fact]
-    public void Import_skips_bad_items_and_reads_unknown_kinds_as_interface()
+    /// <summary>
+    /// Each row tests one rule: padding and inner spaces collapse and kind names ignore case, a
+    /// case-insensitive duplicate is dropped with the first kept, a newline in a translation and
+    /// an empty term are skipped, and unrecognised kinds become Interface.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"term":"  Palace   of Justice ","translation":" کاخ ","kind":"NAME"}""",
+        "Palace of Justice:کاخ:Name|Last:kept:Name")]
+    [InlineData("""{"term":"  Palace   of Justice ","translation":"first","kind":"name"},{"term":"palace of justice","translation":"duplicate","kind":"name"}""",
+        "Palace of Justice:first:Name|Last:kept:Name")]
+    [InlineData("""{"term":"Line","translation":"two\nlines","kind":"name"}""", "Last:kept:Name")]
+    [InlineData("""{"term":"","translation":"no term","kind":"name"}""", "Last:kept:Name")]
+    [InlineData("""{"term":"Potion","translation":"معجون","kind":"character"}""",
+        "Potion:معجون:Interface|Last:kept:Name")]
+    [InlineData("""{"term":"Elixir","translation":"اکسیر","kind":"7"}""",
+        "Elixir:اکسیر:Interface|Last:kept:Name")]
+    public void Import_skips_bad_items_and_reads_unknown_kinds_as_interface(string items, string expected) =>
+        AssertImport(items, expected);
+
+    [Fact]
+    public void Import_skips_a_term_of_61_characters()
     {
         var longTerm = new string('a', 61);
-        // Each row tests one rule: padding and inner spaces collapse, and a case-insensitive
-        // duplicate is dropped with the first kept. A 61-character term, a newline in a
-        // translation and an empty term are skipped, kind names ignore case, and unrecognised
-        // kinds become Interface.
+        AssertImport($$"""{"term":"{{longTerm}}","translation":"too long","kind":"name"}""", "Last:kept:Name");
+    }
+
+    /// <summary>
+    /// Imports the items with a good one after them, so a skipped item must not end the import.
+    /// </summary>
+    private static void AssertImport(string items, string expected)
+    {
         var json = $$"""
             {"format":"lorvedex-glossary","entries":[
-              {"term":"  Palace   of Justice ","translation":" کاخ ","kind":"NAME"},
-              {"term":"palace of justice","translation":"duplicate","kind":"name"},
-              {"term":"{{longTerm}}","translation":"too long","kind":"name"},
-              {"term":"Line","translation":"two\nlines","kind":"name"},
-              {"term":"","translation":"no term","kind":"name"},
-              {"term":"Potion","translation":"معجون","kind":"character"},
-              {"term":"Elixir","translation":"اکسیر","kind":"7"}
+              {{items}},
+              {"term":"Last","translation":"kept","kind":"name"}
             ]}
             """;
 
         Assert.True(GlossaryExchange.TryParse(json, out var entries, out var contentId));
         // The file has no content id, so 0 comes back.
         Assert.Equal(0, contentId);
-        Assert.Equal(["Palace of Justice:کاخ:Name", "Potion:معجون:Interface", "Elixir:اکسیر:Interface"],
-            entries.Select(e => $"{e.Term}:{e.Translation}:{e.Kind}"));
-    }
-
-    [Fact]
-    public void Import_rejects_files_that_are_not_glossaries()
-    {
-        // Rejected inputs include empty text, text that is not JSON, a different format, a missing
-        // entries array and an oversized file padded past four million characters.
-        string[] bad =
-        [
-            "",
-            "not json",
-            """{"format":"other","entries":[]}""",
-            """{"format":"lorvedex-glossary"}""",
-            "{\"format\":\"lorvedex-glossary\",\"entries\":[],\"pad\":\"" + new string('x', 4_000_000) + "\"}",
-        ];
-
-        Assert.All(bad, json => Assert.False(GlossaryExchange.TryParse(json, out _, out _)));
+        Assert.Equal(expected, string.Join('|', entries.Select(e => $"{e.Term}:{e.Translation}:{e.Kind}")));
+    }
+
+    [Fact]
+    public void Import_rejects_an_oversized_file()
+    {
+        // The file is padded past four million characters.
+        var json =
+            "{\"format\":\"lorvedex-glossary\",\"entries\":[],\"pad\":\"" + new string('x', 4_000_000) + "\"}";
+
+        Assert.False(GlossaryExchange.TryParse(json, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("""{"format":"other","entries":[]}""")]
+    [InlineData("""{"format":"lorvedex-glossary"}""")]
+    public void Import_rejects_files_that_are_not_glossaries(string json)
+    {
+        // Empty text, text that is not JSON, a different format and a missing entries array.
+        Assert.False(GlossaryExchange.TryParse(json, out _, out _));
+    }
+
+    [Fact]
+    public void Import_accepts_a_glossary_without_entries()
+    {
         // An empty entries array is still a valid glossary and yields an empty list.
         Assert.True(GlossaryExchange.TryParse("""{"format":"lorvedex-glossary","entries":[]}""", out var none, out _));
         Assert.Empty(none);
